A cup result row copied to be saved as a new row loses every link to the row it was made from: its index is blank and its status is NEW. Nobody holding the copy can say which stored row it stands in for, or which values were altered afterwards.

A copy should be able to report the index of the stored row behind it and the names of its own cr_ columns that differ from that row as it stood at copying time. This must also hold for a copy of an unsaved copy. Changes inside the nested result data are out of scope. Existing copying results stay as they are.

Clone builds a fresh CresultsDto in one object initializer and returns it directly. It sets cr_idx to null and Status to NEW, which is right for something that will be saved as a new row, but the index of other_ is dropped at that moment. Nothing on the returned object points back, so the relation between the replacement and the replaced row exists only in the local variables of whoever called Clone.

That matters because of how the results grid uses the method. It clones the current row, extends cr_comment with who changed the result, gives the copy an index from --m_NewId, and sets cr_status on the current row to "S". After those steps the copy carries a temporary index and the old row has itself been altered. Comparing the two objects later would therefore report cr_status as different although nobody touched it on the copy.

This is why I don't just keep a reference to other_. A live reference would drift with every later assignment to the old row. I want the values as they stood when the copy was made, so Clone takes a shallow snapshot with MemberwiseClone and stores it in a private field named source. The snapshot already contains cr_idx, so one field answers both questions. A separate index plus a dictionary of values would need a second list of columns to keep in step. The snapshot shares its resultdata object with the old row, which is harmless because the comparison never looks at resultdata; the documentation says that edits there are not reported.

The less obvious case is a copy of a copy. If a user changes a result twice before saving, other_ is itself an unsaved row with a temporary index, and reporting that index would be useless. So Clone snapshots other_ only when cr_idx is greater than zero, and otherwise passes on the snapshot other_ already holds. The lifted comparison is false for null, so a row without an index takes the same path. This relies on temporary indexes being zero or below; the countdown probably starts at zero, but the starting value of m_NewId still has to be checked. I prefer the sign to testing Status for NEW, because the result event code sets Status to Modified and may well do so on a row that is not saved yet.

Take a row with cr_idx 412 and cr_comment "recheck". Today Clone returns an object with a null cr_idx; the grid makes it, say, -1 and the comment becomes "recheck, Result changed by: ab". Nothing on the object mentions 412. With the new lines GetSourceIdx returns 412 and GetChangedColumns returns only cr_comment, and it still does so after the old row gets cr_status "S". Cloning the -1 object again gives a copy whose GetSourceIdx is also 412 and whose list still contains cr_comment, since it is measured against the stored row and not against the intermediate copy.

For a row that was never cloned, or a copy with no stored row anywhere behind it, the index is null and the list is empty. I return an empty list instead of throwing, because having no origin is a normal state for a newly built result. The comparison uses object.Equals, so null and an empty string count as different, and boxed numbers, dates and booleans compare by value. The names come back in the fixed order in which the columns are checked.

I expose the answers as methods and keep the snapshot private. Status is deliberately a field, and a new public property could turn up as an extra column if a grid generates its columns from properties. Callers of Clone get the same column values, Status and resultdata as before, and a null argument still fails on the first read of other_ in the initializer.

Tests should pin down the 412 example including the later change to the old row, the second-generation copy, a source with a null index and no origin, and a fresh object. One more should alter each cr_ column except cr_idx on a copy in turn and expect exactly that name, which guards the column list against omissions and mismatched pairs. Assigning cr_idx on the copy should leave the list empty.

@@ -1,10 +1,12 @@
 /*
  * Holds one cup result row as nullable columns, a status flag and a nested result-data object, and
  * can build a copy meant to be saved as a new row. The copy takes every other column from the
- * given source, leaves the index null and marks the status NEW.
+ * given source, leaves the index null and marks the status NEW. It also remembers the stored row
+ * it stands in for, and can name the columns that were changed since.
  */
 namespace xLab.Common {
     using System;
+    using System.Collections.Generic;
     using xLab.Enums;
 
     public class CresultsDto {
@@ -14,6 +16,10 @@
         /// sets it to NEW.
         /// </summary>
         public eStatus Status;
+        /// <summary>
+        /// The stored row behind this copy, as it stood when it was copied. Null when there is none.
+        /// </summary>
+        private CresultsDto source;
         public int? cr_idx { get; set; }
                
         public int? cr_cup { get; set; }
@@ -42,10 +48,11 @@
         /// <summary>
         /// Reads only from other_, never from this instance, and passing null throws a
         /// NullReferenceException. cr_idx stays null so the copy carries no row index, and
-        /// resultdata gets whatever other_.resultdata.Clone returns.
+        /// resultdata gets whatever other_.resultdata.Clone returns. The copy remembers other_ as
+        /// its source, or the source of other_ when other_ is not stored yet.
         /// </summary>
         public CresultsDto Clone(CresultsDto other_)  {
-            return new CresultsDto() {
+            CresultsDto copy = new CresultsDto() {
                 cr_idx = null,
                 cr_cup = other_.cr_cup,
                 cr_rid = other_.cr_rid,
@@ -68,6 +75,48 @@
                 Status = eStatus.NEW,
                 resultdata = other_.resultdata.Clone(other_.resultdata)
             };
+            // unsaved rows have no index or a temporary one that is not positive
+            copy.source = other_.cr_idx > 0 ? (CresultsDto)other_.MemberwiseClone() : other_.source;
+            return copy;
+        }
+
+        /// <summary>
+        /// Index of the stored row this copy stands in for, null when there is none.
+        /// </summary>
+        public int? GetSourceIdx() {
+            return source == null ? null : source.cr_idx;
+        }
+
+        /// <summary>
+        /// Names of the cr_ columns, cr_idx aside, that differ from the stored row as it was copied.
+        /// Empty without such a row. Changes inside resultdata are not reported.
+        /// </summary>
+        public List<string> GetChangedColumns() {
+            List<string> changed = new List<string>();
+            if (source != null) {
+                AddIfChanged(changed, "cr_cup", source.cr_cup, cr_cup);
+                AddIfChanged(changed, "cr_rid", source.cr_rid, cr_rid);
+                AddIfChanged(changed, "cr_status", source.cr_status, cr_status);
+                AddIfChanged(changed, "cr_dwn", source.cr_dwn, cr_dwn);
+                AddIfChanged(changed, "cr_rsid", source.cr_rsid, cr_rsid);
+                AddIfChanged(changed, "cr_rstatus", source.cr_rstatus, cr_rstatus);
+                AddIfChanged(changed, "cr_wid", source.cr_wid, cr_wid);
+                AddIfChanged(changed, "cr_comment", source.cr_comment, cr_comment);
+                AddIfChanged(changed, "cr_refrng", source.cr_refrng, cr_refrng);
+                AddIfChanged(changed, "cr_resflag", source.cr_resflag, cr_resflag);
+                AddIfChanged(changed, "cr_units", source.cr_units, cr_units);
+                AddIfChanged(changed, "cr_ctest", source.cr_ctest, cr_ctest);
+                AddIfChanged(changed, "cr_raw", source.cr_raw, cr_raw);
+                AddIfChanged(changed, "cr_dtdwn", source.cr_dtdwn, cr_dtdwn);
+                AddIfChanged(changed, "cr_resultrequired", source.cr_resultrequired, cr_resultrequired);
+            }
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed_, string column_, object before_, object after_) {
+            if (!object.Equals(before_, after_)) {
+                changed_.Add(column_);
+            }
         }
     }
 }
